The caption preview always substitutes the same placeholder values, "Viewer" for the viewer, "Target" for the target and "123" for the amount. There is no way to see how a caption will look with a long display name or a large donation amount, and those are the cases where wrapping and width problems appear.

The preview should let the user type their own sample viewer name, target and amount and show the result as they type. The samples are for previewing only and must never be saved with the caption. A cleared box should fall back to the usual placeholder.

Today the preview at the bottom of the caption tab opens a `CaptionComponent` at sequence 1162. It passes `mData.Caption` as `CaptionData` and `mData.Placement.Width` as `Width`. `Triggerer`, `Target` and `Amount` are the string literals "Viewer", "Target" and "123". The instructions block at the top tells the user about the $user and $amount tags. The preview is the only place to check how those tags come out, yet it always fills them with the same short values.

Take the caption "$user just cheered $amount bits!". With the present lines the preview probably always reads "Viewer just cheered 123 bits!". That depends on how `CaptionComponent` substitutes the tags, which I am inferring from the parameter names. A streamer worried about a twenty-character name or a five-digit amount overflowing the `max-width` box has no way to check it. The preview's width is capped by `mWidthStr`, so text length, along with the font, font size and weight set above, is what decides whether the caption wraps. The fixed literals hide that.

I want three small text boxes under the preview: one for the viewer, one for the target and one for the amount. The preview component reads them instead of the literals. If the user types "SomeVeryLongDisplayName_42" and "5000", the same caption should preview as "SomeVeryLongDisplayName_42 just cheered 5000 bits!", and it should update as they type. The user does not need to know the names of the backing fields, so the task does not name them.

Where the values live matters. I could add properties to `mData.Caption`, but that object is what gets saved, and these are throwaway preview values. Putting them there would change the stored animation format that the server and saved data probably depend on. I keep them as private instance fields on the component, next to the other editor state. They are named with an `mCaptionPreview` prefix so they are unlikely to collide with anything in the other partial parts of the class. The three literals become private constants and serve as the fields' initial values. The preview therefore looks exactly as it does today until the user types something.

A cleared box is the edge case worth handling. If the user deletes the viewer name, passing an empty string would make the preview read " just cheered 123 bits!". That looks like a rendering bug rather than a sample. I add a tiny static helper that returns the typed value unless `string.IsNullOrWhiteSpace` is true, in which case it returns the default. Then a box that is empty or holds only spaces falls back to "Viewer", "Target" or "123". A value with surrounding spaces but real text, such as " Bob ", is passed through as typed. That is deliberate, because leading and trailing spaces are themselves something a user might want to check. The amount is a plain string, the same type the preview already receives, so typing "abc" simply previews "abc". I see no reason to validate a preview-only value.

For the boxes I reuse the pattern the file already follows for repeated widgets. `AddNumericTextBox` takes a base sequence and a fixed block of offsets. A sibling helper for a labelled `TelerikTextBox` keeps the three boxes from being nine near-identical lines each. The helper opens a wrapping div and gives it a class. It adds a label as markup, then opens the text box with `Id`, `Width`, `Value`, `ValueChanged` and `ValueExpression`, which is the same attribute set the caption text box uses minus `OnChange`. Finally it closes both. That is nine frames, from sequence to sequence + 8. The label goes into raw markup through `string.Concat`, so the helper's comment says callers pass plain text. All three calls pass fixed strings.

I considered binding the boxes through the existing `UpdateCaptionPreview` path that the caption text box feeds through `OnChange`. That method probably works on the caption text itself, and I do not know what else it touches. The sample values only need a re-render. An `EventCallback.Factory.Create<string>(this, ...)` that assigns the field already triggers one, because callbacks created with `this` as the receiver re-render the component. That is the same mechanism the existing `ValueChanged` handlers rely on.

The sequence numbers need care, because the file's header insists they stay unique and not overlap helper blocks. The preview section uses 1153 through 1167, and nothing after 1167 is used. If I put the boxes between the preview label and the `center` element, I would have to number them below 1156 or renumber the whole preview. Instead I place them after the `center` element closes, still inside the preview group. The preview then shows first and the sample boxes sit underneath it. The new numbers continue upward from the old ones: 1168 for a short help line, then 1169 to 1177, 1178 to 1186 and 1187 to 1195 for the three helper blocks. That keeps the sibling frames in ascending order, which is what the diffing renderer expects.

That placement also means the closing sequence changes. At the moment four `CloseElement` calls in a row close the padded div, the bordered div, the center element and the preview group, and a comment says so. Now only the first three close before the sample boxes. The fourth moves after them to close the preview group. Both comments have to be rewritten to match, or they would describe the wrong nesting. The final pair that closes the padded and outer containers is untouched.

Several other comments would become false and need mending. The comment above `OpenComponent<CaptionComponent>(1162)` says it renders "with fixed strings for Triggerer, Target and Amount". It now describes sample values with defaults. The file header says "Two helpers emit the repeated numeric box and radio item parts". With the new text box helper there are three, and the header's description of the live preview should mention the editable samples.

Callers outside the tab are unaffected. `AddNumericTextBox` keeps its signature, so the variant form's calls at 917 and 929 compile and behave as before. `AnimationComponent` still takes `Data` the same way, and nothing about what is persisted changes. The tab simply gains three inputs and a help line.

A test should pin down the behaviour a user sees, probably in the existing bUnit tests that render `AnimationComponent` with a `Data` value. The caption tab likely has to be selected before its inputs exist, which still has to be checked. Once it is, the test should confirm that the preview `CaptionComponent` initially receives "Viewer", "Target" and "123" as its parameters. It should then confirm that typing into the box with id `uiCaptionPreviewTriggerer` changes the `Triggerer` parameter to the typed text. Clearing that box, or filling it with spaces, should bring back "Viewer".

A second test should confirm that editing the sample boxes leaves `mData.Caption` unchanged, so the samples never leak into saved data. A third should confirm that editing the real caption text still updates the preview alongside custom samples. For the earlier example, typing "Bob" and "42" should give the parameters "Bob", "Target" and "42". An empty amount box should yield "123".

The font, location, colour and numeric inputs above the preview are untouched. Their sequence ranges all sit below 1153, and none of the new numbers reach into them.

@@ -1,11 +1,12 @@
 /*
  * Builds the caption settings panel of an animation editor directly into a Blazor render tree. It
  * contains an instructions block, inputs for the caption's text, size, colors, font, weight and
- * position, and a live preview. Most inputs read from and write back to mData.Caption through
- * Value/ValueChanged pairs, while font and position are held as integer indexes into the two
- * static name arrays. Two helpers emit the repeated numeric box and radio item parts, each using a
- * fixed block of sequence numbers, so the hard-coded numbers in the tab must stay unique and must
- * not overlap those blocks.
+ * position, and a live preview whose sample viewer, target and amount can be edited. Most inputs
+ * read from and write back to mData.Caption through Value/ValueChanged pairs, while font and
+ * position are held as integer indexes into the two static name arrays, and the preview samples
+ * live only in fields on the component. Three helpers emit the repeated numeric box, radio item
+ * and preview sample box parts, each using a fixed block of sequence numbers, so the hard-coded
+ * numbers in the tab must stay unique and must not overlap those blocks.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,6 +39,22 @@
       /// Position choices use the same index scheme, where 0 means Above and 1 means Below.
       /// </summary>
       private static readonly string[] CaptionLocations = new string[] { "Above", "Below" };
+
+      /// <summary>
+      /// Placeholders the preview uses for the viewer, target and amount when no sample value has
+      /// been typed, or when a sample box is empty or holds only whitespace.
+      /// </summary>
+      private const string CaptionPreviewDefaultTriggerer = "Viewer";
+      private const string CaptionPreviewDefaultTarget = "Target";
+      private const string CaptionPreviewDefaultAmount = "123";
+
+      /// <summary>
+      /// Sample values typed into the preview boxes. They only feed the preview and are never
+      /// written to mData.Caption, so they are not saved with the animation.
+      /// </summary>
+      private string mCaptionPreviewTriggerer = CaptionPreviewDefaultTriggerer;
+      private string mCaptionPreviewTarget = CaptionPreviewDefaultTarget;
+      private string mCaptionPreviewAmount = CaptionPreviewDefaultAmount;
 
       /// <summary>
       /// Emits the whole tab in one pass. Each OpenElement or OpenComponent must be matched by a
@@ -203,21 +220,36 @@
          builder.AddAttribute(1159, "style", string.Concat("max-width: ", mWidthStr, "; border: inset; border-color: #343434"));
          builder.OpenElement(1160, "div");
          builder.AddAttribute(1161, "class", "p-2");
-         // Renders from the same mData.Caption object the inputs edit, with fixed strings for
-         // Triggerer, Target and Amount, so changes written through the bindings show here on the
-         // next render.
+         // Renders from the same mData.Caption object the inputs edit, with the sample values
+         // typed below for Triggerer, Target and Amount (or their defaults when a box is blank),
+         // so changes written through the bindings show here on the next render.
          builder.OpenComponent<CaptionComponent>(1162);
          builder.AddAttribute(1163, "CaptionData", mData.Caption);
          builder.AddAttribute(1164, "Width", mData.Placement.Width);
-         builder.AddAttribute(1165, "Triggerer", "Viewer");
-         builder.AddAttribute(1166, "Target", "Target");
-         builder.AddAttribute(1167, "Amount", "123");
-         builder.CloseComponent();
-         // These four calls close, in order, the padded div, the bordered div, the center element
-         // and the preview group.
-         builder.CloseElement();
-         builder.CloseElement();
-         builder.CloseElement();
+         builder.AddAttribute(1165, "Triggerer", PreviewSampleOrDefault(mCaptionPreviewTriggerer, CaptionPreviewDefaultTriggerer));
+         builder.AddAttribute(1166, "Target", PreviewSampleOrDefault(mCaptionPreviewTarget, CaptionPreviewDefaultTarget));
+         builder.AddAttribute(1167, "Amount", PreviewSampleOrDefault(mCaptionPreviewAmount, CaptionPreviewDefaultAmount));
+         builder.CloseComponent();
+         // These three calls close, in order, the padded div, the bordered div and the center
+         // element. The preview group stays open for the sample boxes below.
+         builder.CloseElement();
+         builder.CloseElement();
+         builder.CloseElement();
+
+         // Sample values for the preview. Each box takes nine sequences from the helper: 1169 to
+         // 1177, 1178 to 1186 and 1187 to 1195.
+         builder.AddMarkupContent(1168, "<small class=\"form-text text-white-50\">Try the caption with your own viewer name, target and amount. These values are only used by the preview.</small>\r\n                  ");
+         AddPreviewSampleTextBox(builder, 1169, "uiCaptionPreviewTriggerer", "Viewer:", mCaptionPreviewTriggerer,
+            EventCallback.Factory.Create<string>(this, value => mCaptionPreviewTriggerer = value),
+            () => mCaptionPreviewTriggerer);
+         AddPreviewSampleTextBox(builder, 1178, "uiCaptionPreviewTarget", "Target:", mCaptionPreviewTarget,
+            EventCallback.Factory.Create<string>(this, value => mCaptionPreviewTarget = value),
+            () => mCaptionPreviewTarget);
+         AddPreviewSampleTextBox(builder, 1187, "uiCaptionPreviewAmount", "Amount:", mCaptionPreviewAmount,
+            EventCallback.Factory.Create<string>(this, value => mCaptionPreviewAmount = value),
+            () => mCaptionPreviewAmount);
+
+         // Closes the preview group.
          builder.CloseElement();
 
          // Closes the padded container first and then the outer rounded container, matching the
@@ -246,6 +278,26 @@
       }
 
       /// <summary>
+      /// Adds a labelled Telerik text box for one of the preview's sample values, wrapped in its
+      /// own div. It takes the nine sequence numbers from sequence to sequence + 8. The label is
+      /// written as markup, so callers pass plain text.
+      /// </summary>
+      private static void AddPreviewSampleTextBox(RenderTreeBuilder builder, int sequence, string id, string label, string value, EventCallback<string> valueChanged, Expression<Func<string>> valueExpression)
+      {
+         builder.OpenElement(sequence, "div");
+         builder.AddAttribute(sequence + 1, "class", "mt-1");
+         builder.AddMarkupContent(sequence + 2, string.Concat("<label for=\"", id, "\">", label, "</label>\r\n                     "));
+         builder.OpenComponent<TelerikTextBox>(sequence + 3);
+         builder.AddAttribute(sequence + 4, "Id", id);
+         builder.AddAttribute(sequence + 5, "Width", "100%");
+         builder.AddAttribute(sequence + 6, "Value", value);
+         builder.AddAttribute(sequence + 7, "ValueChanged", valueChanged);
+         builder.AddAttribute(sequence + 8, "ValueExpression", valueExpression);
+         builder.CloseComponent();
+         builder.CloseElement();
+      }
+
+      /// <summary>
       /// Adds one radio item per text, each valued by its array index, and an empty array emits
       /// nothing. Sequences sequence to sequence + 3 are reused on every pass, which the renderer
       /// allows for repeated content in a loop. With the two location names, it emits item Above
@@ -270,5 +322,14 @@
             builder.CloseComponent();
          }
       }
+
+      /// <summary>
+      /// Returns the sample value typed for the preview, or the fallback when the box is empty or
+      /// holds only whitespace, so a cleared box shows the default rather than nothing.
+      /// </summary>
+      private static string PreviewSampleOrDefault(string value, string fallback)
+      {
+         return string.IsNullOrWhiteSpace(value) ? fallback : value;
+      }
    }
 }
